The two writers that turn query replies into rows each carry their own copy of the same post-processing. That copy expands the tempKeys list into one column per requested dimension, drops tempKeys, and stamps responseAggregationType onto every row. The copies have already drifted in comments and layout. Any later fix to column naming or ordering would have to be made twice, and the two tables could start to disagree quietly. Please fold this into a single shared step. Output columns, their order, their values and the existing behaviour for every table must stay exactly as they are today.

After a table is built from the reply, WriteLoopedTable and WriteTable run the same three steps inside their using block. First they read inputs.dimensions, trim it and split it on commas with empty entries removed. For each name they insert a dimension_ column at the front in the given order and fill it from the List<string> in tempKeys. Second, they remove tempKeys whenever it exists. Third, they look up //responseAggregationType in the converted document and, if it has text, add a responseAggregationType column carrying that value on every row.

The two copies match in logic and differ only in surface. The paged writer has explanatory comments, including the 'query,page' example and the note that entries are not trimmed. The single-call writer has none. Its comma array is written with spaces, and it has a stray blank line before a closing brace. That drift is the real weakness. The comments that explain the subtle behaviour sit on only one copy, so someone changing the other copy would not see them. The obvious fix is one private method that both writers call between building the DataTable and writing it.

I have considered going further and merging WriteTable into WriteLoopedTable, for example by calling the looped writer with a single page. The shapes differ too much for that. The looped writer takes IJsonParam[] and builds a JSON body, deduplicates across pages, applies the maxResults cap, reports progress and checks cancellation. WriteTable takes a plain string of parameters and converts the node list directly. Forcing ListSites through the paging machinery would change tracking (TableAndPage against Table) and add deduplication it never had. That is a behavioural change, not a refactor. The shared part is exactly the post-processing, so that is all I extract.

The helper needs three things. It needs the DataTable to mutate, the converted document to query for responseAggregationType, and the Inputs snapshot for the dimensions string. I make it private static, because it touches no instance state, and give it the signature (DataTable dt, XmlNode doc, Inputs inputs). I type the document as XmlNode instead of guessing a concrete type. The only call on it is SelectSingleNode, which XmlNode defines. The value returned by DataHelper.ConvertJsonToXml is probably an XmlDocument, since both writers call SelectNodes and SelectSingleNode on it and cast the results to XmlNode, and an XmlDocument passes to an XmlNode parameter without conversion. Inputs is a private nested class, so a private method of the enclosing class can take it. No new import is needed: System.Data, System.Xml, System.Collections.Generic and System.Linq are already present.

Order inside the helper matters and must be kept exactly. The dimension columns are added with SetOrdinal(position++) before tempKeys is removed, because the rows are filled from tempKeys. The removal happens after that. The aggregation column is added last, so it lands at the end of the column list. If I moved the aggregation step before the dimension step, responseAggregationType would still end up after the dimension_ columns, because those use SetOrdinal from 0. And its position relative to the selector columns would not shift even if tempKeys sat before them. I keep the original sequence so that question never arises.

Here is a concrete case for SearchAnalyticsQuery. Dimensions is "query,page", a reply row has tempKeys ["shoes", "/a"], and responseAggregationType is "byPage". Today the paged writer produces dimension_query = "shoes" at ordinal 0 and dimension_page = "/a" at ordinal 1, then the selector columns without tempKeys, then responseAggregationType = "byPage". The helper runs the same statements in the same order, so it gives the identical table. With "query, page" (space after the comma), today's code makes a column named "dimension_ page". The helper keeps that, because it keeps the untrimmed split. I carry the existing comment about that across so the quirk stays documented in the one place it now lives.

Now ListSites, which goes through WriteTable with the //siteEntry selection. That table does not declare the dimensions parameter, so inputs.dimensions is probably null and dimensionValues becomes the empty string. The first branch is skipped. tempKeys is only removed if the selectors produced it, which for site entries they probably do not. No //responseAggregationType node comes back from the sites endpoint, so no extra column is added. Today the result is the selector columns only. With the helper it is the same, because the guards are unchanged.

Edge cases inside the helper behave as before because I do not touch the guards. An empty DataTable still gets the dimension_ columns added when dimensions is set and tempKeys exists, and no rows are filled. A row whose key list is shorter than the dimension list would throw on val[position2++] today. It still throws in the same place, since I am not adding validation in a refactor. An aggregation node with empty InnerText still adds no column, because the IsNullOrEmpty checks on both the node text and the extracted string stay.

The third writer, WriteTableWithStatusColumn, does not do this post-processing. It adds a status column and marks the first row. I leave it alone. Routing it through the helper would be harmless in practice for Site, whose reply has neither field, but it would change a writer the task does not cover. It would also give Site's fallback and success tables a possible extra column difference that does not exist now.

The comments need care. The paged writer's in-place comments about dimension keys, tempKeys removal and per-row aggregation type move into the helper with their wording kept, since they still describe what the code does. At the call site in the loop, a short comment says the columns are handled the same way as in the single-call writer. WriteTable's summary currently says it shares the tempKeys and responseAggregationType handling with WriteLoopedTable, which only applies when the reply contains those fields. That remains true, but I reword it to point at the shared method so a reader knows where the logic lives. The helper's own summary names both callers and states that each step is a no-op when the reply lacks the relevant field.

The call site in the paged writer sits inside the same using block, after ConvertToDataTable and before r.Write(dt). It runs once per page exactly as the inline code did. The aggregation type is still read from each page's own doc, so if the API changed responseAggregationType between pages, each page's rows would still carry that page's value. The duplicate tracker, the cap on uniquesCount, the progress messages and the three loop exit conditions sit outside the block and are unaffected.

In WriteTable the call also sits between the conversion and r.Write(dt). The stray blank line before the closing brace of the original if disappears because that code no longer lives there. The comment about converting the node list directly, without deduplication or cap, stays above the using block since it remains accurate.

A test should pin the behaviour that now has one home. The first case is a reply with tempKeys and "query,page" giving dimension_query and dimension_page at ordinals 0 and 1, no tempKeys column, and responseAggregationType appended with the reply's value on every row. The second is dimensions null or whitespace, where tempKeys is still removed and no dimension_ columns appear. The third is a reply without responseAggregationType, or with it empty, where no such column is added. The fourth is dimensions with a space after the comma, which still yields a column name containing that space. Running the same fixture through both writers, the looped one with a single short page, should produce identical column lists, which is exactly the invariant the duplication put at risk.

Net effect is that each writer's inline block shrinks to one call, with a comment in the paged writer, and there is one method of roughly the same length as a single former copy. Nothing a caller or a loaded table can observe changes. The table names, parameters, URLs, request bodies, column names, column order and cell values are all the same.

@@ -481,60 +481,9 @@
                 // reach the output.
                 using (var dt = DataHelper.ConvertToDataTable(nodes, sels))
                 {
-                    var dimensionValues = inputs.dimensions == null ? string.Empty : inputs.dimensions.Trim();
-
-                    // Dimension keys arrive as a list in the tempKeys column. Each named dimension
-                    // gets its own column, inserted at the front in the order given.
-                    if (!string.IsNullOrEmpty(dimensionValues) && dt.Columns.Contains("tempKeys"))
-                    {
-                        // Example: dimensions 'query,page' produces dimension_query at position 0
-                        // and dimension_page at position 1, filled from keys[0] and keys[1].
-                        // Entries are not trimmed, so spaces after commas stay in the column
-                        // names.
-                        var dimensions = dimensionValues.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-
-                        var position = 0;
-
-                        foreach (var d in dimensions)
-                            dt.Columns.Add("dimension_" + d).SetOrdinal(position++);
-
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            var val = (List<string>)row["tempKeys"];
-
-                            var position2 = 0;
-
-                            foreach (var d in dimensions)
-                                row["dimension_" + d] = val[position2++];
-                        }
-                    }
-
-                    // tempKeys is dropped even when no dimensions were given, so the raw list
-                    // never reaches the output.
-                    if (dt.Columns.Contains("tempKeys"))
-                    {
-                        dt.Columns.Remove("tempKeys");
-                    }
-
-                    // The aggregation type from the reply is copied onto every row, so each row
-                    // shows whether the data was aggregated by page or by property.
-                    var aggregationTypeNode = doc.SelectSingleNode("//responseAggregationType");
-                    string aggregationType = null;
-
-                    if (aggregationTypeNode != null && !string.IsNullOrEmpty(aggregationTypeNode.InnerText))
-                    {
-                        aggregationType = aggregationTypeNode.InnerText;
-                    }
-
-                    if (!string.IsNullOrEmpty(aggregationType))
-                    {
-                        dt.Columns.Add("responseAggregationType");
-
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            row["responseAggregationType"] = aggregationType;
-                        }
-                    }
+                    // Dimension columns, tempKeys removal and the aggregation type column are
+                    // handled the same way as in the single-call writer.
+                    AddDimensionAndAggregationColumns(dt, doc, inputs);
 
                     r.Write(dt);
                 }
@@ -560,7 +509,8 @@
 
         /// <summary>
         /// One request with no paging. It shares the tempKeys and responseAggregationType handling
-        /// with WriteLoopedTable, which only applies when the reply contains those fields.
+        /// with WriteLoopedTable through AddDimensionAndAggregationColumns, which only applies
+        /// when the reply contains those fields.
         /// </summary>
         private void WriteTable(eHTTPMethod method, string url, string parameters, RequestPackage r, Inputs inputs,
             string nodeXPath, List<Selector> sels)
@@ -580,54 +530,73 @@
             // unlike the paged writer.
             using (var dt = DataHelper.ConvertToDataTable(nodes, sels))
             {
-                var dimensionValues = inputs.dimensions == null ? string.Empty : inputs.dimensions.Trim();
-
-                if (!string.IsNullOrEmpty(dimensionValues) && dt.Columns.Contains("tempKeys"))
-                {
-                    var dimensions = dimensionValues.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    var position = 0;
+                AddDimensionAndAggregationColumns(dt, doc, inputs);
+
+                r.Write(dt);
+
+            }
+        }
+
+        /// <summary>
+        /// Shared by WriteLoopedTable and WriteTable. Expands the tempKeys list into one column per
+        /// named dimension, drops tempKeys, and copies the reply's responseAggregationType onto
+        /// every row. Each step does nothing when the reply lacks the relevant field.
+        /// </summary>
+        private static void AddDimensionAndAggregationColumns(DataTable dt, XmlNode doc, Inputs inputs)
+        {
+            var dimensionValues = inputs.dimensions == null ? string.Empty : inputs.dimensions.Trim();
+
+            // Dimension keys arrive as a list in the tempKeys column. Each named dimension
+            // gets its own column, inserted at the front in the order given.
+            if (!string.IsNullOrEmpty(dimensionValues) && dt.Columns.Contains("tempKeys"))
+            {
+                // Example: dimensions 'query,page' produces dimension_query at position 0
+                // and dimension_page at position 1, filled from keys[0] and keys[1].
+                // Entries are not trimmed, so spaces after commas stay in the column
+                // names.
+                var dimensions = dimensionValues.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                var position = 0;
+
+                foreach (var d in dimensions)
+                    dt.Columns.Add("dimension_" + d).SetOrdinal(position++);
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    var val = (List<string>)row["tempKeys"];
+
+                    var position2 = 0;
 
                     foreach (var d in dimensions)
-                        dt.Columns.Add("dimension_" + d).SetOrdinal(position++);
-
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        var val = (List<string>)row["tempKeys"];
-
-                        var position2 = 0;
-
-                        foreach (var d in dimensions)
-                            row["dimension_" + d] = val[position2++];
-                    }
-
-                }
-
-                if (dt.Columns.Contains("tempKeys"))
-                {
-                    dt.Columns.Remove("tempKeys");
-                }
-
-                var aggregationTypeNode = doc.SelectSingleNode("//responseAggregationType");
-                string aggregationType = null;
-
-                if (aggregationTypeNode != null && !string.IsNullOrEmpty(aggregationTypeNode.InnerText))
-                {
-                    aggregationType = aggregationTypeNode.InnerText;
-                }
-
-                if (!string.IsNullOrEmpty(aggregationType))
-                {
-                    dt.Columns.Add("responseAggregationType");
-
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        row["responseAggregationType"] = aggregationType;
-                    }
-                }
-
-                r.Write(dt);
-
+                        row["dimension_" + d] = val[position2++];
+                }
+            }
+
+            // tempKeys is dropped even when no dimensions were given, so the raw list
+            // never reaches the output.
+            if (dt.Columns.Contains("tempKeys"))
+            {
+                dt.Columns.Remove("tempKeys");
+            }
+
+            // The aggregation type from the reply is copied onto every row, so each row
+            // shows whether the data was aggregated by page or by property.
+            var aggregationTypeNode = doc.SelectSingleNode("//responseAggregationType");
+            string aggregationType = null;
+
+            if (aggregationTypeNode != null && !string.IsNullOrEmpty(aggregationTypeNode.InnerText))
+            {
+                aggregationType = aggregationTypeNode.InnerText;
+            }
+
+            if (!string.IsNullOrEmpty(aggregationType))
+            {
+                dt.Columns.Add("responseAggregationType");
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    row["responseAggregationType"] = aggregationType;
+                }
             }
         }
 
